When a curve is trimmed with several Breps, the component says only whether each piece lies inside some Brep or outside all of them. With more than one Brep, and above all with overlapping ones, users cannot tell which Brep a piece belongs to and must rebuild that with further containment tests. Add two outputs after the existing pair. One gives, for every inside piece, the positions in the Brep input of all Breps holding it. The other gives the inside pieces grouped by Brep, with an empty branch for a Brep holding none. The inside and outside outputs stay as they are.

The component takes one curve and a list of Breps and returns two flat lists, Ci for pieces inside and Co for pieces outside. The sorting happens in Compute, where each piece from the shattered curve goes to IsSegmentInBrep together with the whole Brep list. The answer is a single bool, and the piece lands in ci or co accordingly. Which Brep makes the answer true is never recorded, so nothing after that point can report it.

With one Brep this loses nothing. With several it loses what the user probably came for, because a curve crossing rooms, zones or solids is usually trimmed in order to know what lies in which one. The cut parameters of all Breps also go into one array, so a curve running through overlapping Breps is cut at every boundary, and Ci holds neighbouring pieces with no hint of why they are separate.

Take a line along x from 0 to 10, Brep 0 a box spanning x from 2 to 6 and Brep 1 a box spanning 4 to 8, both wide enough to enclose the line. The cuts fall at 2, 4, 6 and 8. Today Ci receives the pieces 2 to 4, 4 to 6 and 6 to 8, and Co receives 0 to 2 and 8 to 10. Nothing in that result says that the middle piece sits in both boxes while its neighbours sit in one each.

With the new outputs the same input still gives those two lists, and Bi carries three branches, one per piece of Ci: the first holds 0, the second holds 0 and 1, the third holds 1. Cb carries two branches, one per Brep: the first holds the pieces 2 to 4 and 4 to 6, the second holds 4 to 6 and 6 to 8. The overlap becomes explicit, and a user who only wants the contents of one box takes one branch.

I want both views because each is awkward to derive from the other on a canvas. The positions line up with Ci, which suits someone filtering or colouring pieces. The grouping lines up with the Brep input, which suits someone working solid by solid. Both come from the same record, so offering the second costs only a little tree building.

A single number per piece, say the first Brep that matches, would fit a flat list and be simpler. It would be wrong exactly where the information matters most, since the piece from 4 to 6 would be credited to Brep 0 alone. A list of positions per piece is the honest shape, and on the output side that means a tree.

To find the positions I ask the same IsSegmentInBrep question with a list holding one Brep at a time. That keeps one definition of inside in the component; writing a separate point test here could disagree near a surface. The decision between Ci and Co stays with the existing call on the whole list, so the sorting cannot shift. The per-Brep results are only an annotation on pieces already judged to be inside.

That order leaves one odd case: the whole-list call could say inside while no single Brep does, if the helper treats a list as more than a plain any-of. I expect it is any-of, but that still has to be checked. If it happens, the piece stays in Ci, its Bi branch is empty and it appears in no group. That is a truthful answer and breaks nothing.

The price is one extra containment test per Brep for every inside piece; outside pieces cost nothing more. When the list has a single Brep the answer is already known, because only inside pieces reach the lookup, so position 0 is returned without another test. The lookup runs within Compute, so it happens on the worker when tasks are in use and gives the same result when Compute is called directly.

The path with no cuts needs the same care. There Compute returns early with crv itself in Interior or Exterior and null in the other. With the two boxes above, a line from x 3 to 3.5 is not cut at all: today it comes out in Ci alone, and now Bi also has one branch holding 0, while Cb has the line in its first branch and an empty second one. A line from 0 to 1 gives no Bi branches and two empty Cb branches. The position record is therefore created before the early return and stays empty whenever Interior is null, which is what lets the output step avoid reading a null list.

SolveInstance needs the number of Breps to create the empty branches, but when the task result is picked up the Brep list is a local of the earlier pass. Reading the input again just for a count would be clumsy, so SolveResults carries the count. Interior, Exterior and NoIntersectionsAndInbrep keep their names and meaning.

The tree paths start from the target path of output 0 for the current iteration, with one more element for the piece or the Brep. Several input curves therefore probably stay apart in the same way they already do in Ci, since that is the path each iteration writes to. Each curve placed in a group is a duplicate, so a piece held by two Breps does not share one geometry object between branches or with Ci.

The new outputs come last, so indices 0 and 1 keep their meaning and the existing SetDataList calls stay valid. Saved definitions hold the component with two outputs; I expect them to load with their wires intact because the first two positions do not move, but opening an older definition has to be part of the check.

Tests should pin down the overlapping boxes with exact positions and groups, the uncut line inside one box, the uncut line outside both, and a single Brep where every Bi branch holds 0. One case with two input curves should confirm that branches from separate iterations do not merge and that empty branches survive into the output. In all of them Ci and Co should be compared with what the component gives today.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Splits a curve at several Breps and sorts each piece into inside any Brep or outside all of
-    /// them.
+    /// them. For the inside pieces it also reports which of the Breps hold them, both piece by piece
+    /// and grouped by Brep.
     /// </summary>
     public class Component_TrimCurveMultipleBReps : GH_TaskCapableComponent<Component_TrimCurveMultipleBReps.SolveResults>
     {
@@ -46,6 +47,8 @@
         {
             pManager.AddCurveParameter("内部", "Ci", "切割用Breps内的分割曲线", GH_ParamAccess.list);
             pManager.AddCurveParameter("外部", "Co", "切割用Breps外的分割曲线", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("编号", "Bi", "包含各内部曲线的Brep编号，每条内部曲线对应一个分支", GH_ParamAccess.tree);
+            pManager.AddCurveParameter("分组", "Cb", "按Brep分组的内部曲线，每个Brep对应一个分支", GH_ParamAccess.tree);
         }
 
         public class SolveResults
@@ -60,6 +63,18 @@
             /// </summary>
             public bool? NoIntersectionsAndInbrep
             { get; set; }
+            /// <summary>
+            /// For each curve in Interior, in the same order, the positions in the Brep input of
+            /// all Breps that hold it. Never null; empty when nothing lies inside.
+            /// </summary>
+            public List<List<int>> InteriorBreps
+            { get; set; }
+            /// <summary>
+            /// Number of Breps in the input, so that a Brep holding no piece still gets its own
+            /// empty branch.
+            /// </summary>
+            public int BrepCount
+            { get; set; }
         }
 
         // to be run in parallel
@@ -76,6 +91,8 @@
             }
             
             SolveResults results = new SolveResults();
+            results.BrepCount = breps.Count;
+            results.InteriorBreps = new List<List<int>>();
 
             // Parameters from all Breps are merged into one array before shattering.
             double[] param = Component_ShatterCurve.IntersectCurveBreps(crv, breps, usingTasks);
@@ -85,14 +102,16 @@
             if (param.Length == 0)
             {
 
-                // With no cuts the curve is tested once as a whole, so the result is a single
+                // With no cuts the curve is sorted as a whole, so the result is a single
                 // curve in one list and null in the other.
                 if (Component_ShatterCurve.IsSegmentInBrep(crv, breps))
                 {
                     results.NoIntersectionsAndInbrep = true;
                     results.Interior = new List<Curve>() { crv };
+                    results.InteriorBreps.Add(FindContainingBreps(crv, breps));
                     // The unused list is null rather than empty, so the solve step must check
-                    // NoIntersectionsAndInbrep before reading either list.
+                    // NoIntersectionsAndInbrep before reading either list. InteriorBreps is
+                    // empty whenever Interior is null.
                     results.Exterior = null;
 
                 }
@@ -114,13 +133,82 @@
             foreach (Curve seg in segs)
             {
                 if (Component_ShatterCurve.IsSegmentInBrep(seg, breps))
+                {
+                    // Both lists grow together, so position i in one matches position i in the other.
                     ci.Add(seg);
+                    results.InteriorBreps.Add(FindContainingBreps(seg, breps));
+                }
                 else
+                {
                     co.Add(seg);
+                }
             }
             results.Interior = ci;
             results.Exterior = co;
             return results;
+        }
+
+        /// <summary>
+        /// Finds every Brep that holds a piece already known to lie inside at least one of them.
+        /// </summary>
+        /// <param name="seg">The inside piece.</param>
+        /// <param name="breps">All Breps of the input, in input order.</param>
+        /// <returns>The positions of the holding Breps in ascending order.</returns>
+        static List<int> FindContainingBreps(Curve seg, List<Brep> breps)
+        {
+            List<int> indices = new List<int>();
+
+            // The piece is inside, so a lone Brep must be the one that holds it.
+            if (breps.Count == 1)
+            {
+                indices.Add(0);
+                return indices;
+            }
+
+            for (int i = 0; i < breps.Count; i++)
+            {
+                // The same test that sorted the piece, asked of one Brep at a time.
+                if (Component_ShatterCurve.IsSegmentInBrep(seg, new List<Brep>() { breps[i] }))
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Fills the two outputs that relate the inside pieces to the Breps holding them.
+        /// </summary>
+        /// <param name="DA">The DA object of the current iteration.</param>
+        /// <param name="results">The results computed for the current iteration.</param>
+        void SetBrepOutputs(IGH_DataAccess DA, SolveResults results)
+        {
+            GH_Structure<GH_Integer> indices = new GH_Structure<GH_Integer>();
+            GH_Structure<GH_Curve> groups = new GH_Structure<GH_Curve>();
+
+            // All branches hang below the path of the inside output in this iteration, which
+            // keeps the pieces of different input curves apart.
+            GH_Path root = DA.ParameterTargetPath(0);
+
+            // One branch per Brep, even when it holds nothing, so branch numbers match the input.
+            for (int i = 0; i < results.BrepCount; i++)
+                groups.EnsurePath(root.AppendElement(i));
+
+            // Interior may be null, but InteriorBreps is empty then and the loop does not run.
+            for (int i = 0; i < results.InteriorBreps.Count; i++)
+            {
+                GH_Path piecePath = root.AppendElement(i);
+                indices.EnsurePath(piecePath);
+
+                foreach (int index in results.InteriorBreps[i])
+                {
+                    indices.Append(new GH_Integer(index), piecePath);
+                    // A piece in overlapping Breps appears in several branches, each with its own copy.
+                    Curve copy = results.Interior[i].DuplicateCurve();
+                    groups.Append(new GH_Curve(copy), root.AppendElement(index));
+                }
+            }
+
+            DA.SetDataTree(2, indices);
+            DA.SetDataTree(3, groups);
         }
 
         /// <summary>
@@ -166,6 +254,9 @@
             //Process results
             if (results != null)
             {
+                // Valid in every case below, since InteriorBreps is always set.
+                SetBrepOutputs(DA, results);
+
                 //CASE: NO INTERSECTIONS
                 if (results.NoIntersectionsAndInbrep != null)
                 {
